Several screen tests hand names, IDs and values to the callout hooks by ref and then never look at them again. The control ID, variable name, link, data item, instance and value in the data-item test, the service name, the tab and task names, and the context name and value can all be rewritten by a hook without any test failing. The data-item test even relies on whatever the hooks leave behind. Each of these arguments should come back exactly as it went in, the same way the context items, node and async arguments already do, so that a hook that tampers with its input is caught.

The suite already takes care that objects passed by ref come back unchanged. The build test keeps htBefore and htItemsBefore and calls AssertAsTheyWere. The screen-data test keeps nodeBefore and compares OuterXml. The asynchronous test keeps a "Before" copy of every context, manager, message, result and exception. The plain scalar ref arguments get none of this care. They are simply passed along and then dropped.

In AnswersNoControlVariableOrDataItem, sControlID, sVariable, sLinkID, sDataItemName, nInstance and sValue all go by ref into the GetControl, GetVariable, SetDataItem, GetDataItem and GetDataItemInstances hooks. The comment above them says that later calls and asserts use whatever the hooks leave in them. In other words, the test admits that a rewritten argument would quietly flow into the next calls and never be reported. Suppose a GetControl hook set sControlID to "". GetControl_End and GetControl_ErrHdlr would then get "", still answer null, and the test would pass. Likewise, if a SetDataItem hook turned sValue from "42" into null, no assert reads sValue, so the change would go unnoticed.

The ExecuteService block says it outright: "only the answers are checked, not the name left afterward." If ExecuteService_Start set sServiceName to null today, the call would answer true, End and ErrHdlr would get null and answer true as well, and the test would pass. The same gap appears in LeavesScreenAndTaskDataAsTheyCame. There sTabName and sTaskName go by ref through the GetScreenData, UpdateScreenData, GetTaskData and GetDisplayURL hooks. Yet the comment claims GetDisplayURL answers "" "for the main tab", and nothing confirms that sTabName is still "main" when those calls run. In the context test, sContextName and sContextValue go by ref into the SetContextValue hooks. Afterwards, GetContextValue is asserted to answer true "for the name just set", but nothing checks that sContextName is still "sLanguage".

The fix is to assert the starting values once the hooks have had their turn. I use Assert.Equal against the same literals the tests start from rather than Assert.Same. A hook that swaps in an equal string does no harm to a caller. A hook that changes the value does. For sContextValue, which is declared as object so it can go by ref to the hooks, Assert.Equal("fr", sContextValue) infers object. It compares with Equals, and for a string that is value equality, which is what I want. For nInstance I write Assert.Equal(1L, nInstance) so that both arguments are long and the generic overload does not have to reconcile an int with a long.

Where to put the checks depends on how each test is built. AnswersNoControlVariableOrDataItem is long, and its context-item style elsewhere is to check once after a whole pass. So I add one block at the end that checks all six values. I also extend the existing comment so that it no longer suggests the leftovers go unchecked. A change made midway, and then passed on, still shows up at the end, because no later hook restores the original. The ExecuteService block has only three calls, so I check sServiceName after each one. That way a failure points at the hook that changed the name, and the comment that disclaimed the check is rewritten to say what is now asserted.

In the screen-data test I check sTabName and sTaskName right after the node checks, because those two values have just gone through every screen-data and task-data hook. I check sTabName once more after the GetDisplayURL hooks, since those take it by ref too. The comment about "the main tab" is now backed by the assert just before it, and I extend it to say the hooks must leave sTabName as main. In the context test I check sContextName and sContextValue next to the existing AssertAsTheyWere calls after the SetContextValue pass. I check sContextName again after the GetContextValue hooks.

Some arguments stay as they are. The exceptions passed to the error handlers are deliberately unexamined in the build and data-item tests, and the asynchronous test already covers exception identity. The sTargetURL out parameter is already asserted after every call. The context items in the data-item and task tests are a separate matter, and this task is only about scalar ref arguments. Nothing that any test checks today is loosened, and no existing assertion changes. The only effects are new failure points and the two comments that no longer describe the tests accurately.

Some edge cases need thought. GetDataItemInstances takes sLinkID and sDataItemName but not nInstance, so nInstance only passes through the SetDataItem and GetDataItem hooks. That is still enough reason to check it at the end. The ilbo calls take their arguments by value and cannot change them, so every new failure can only come from a hook. The GetContextValue("no such name") call uses a literal, so the new check on sContextName after the GetContextValue hooks is about the hooks alone.

Under the new lines, a screen whose GetControl_Start rewrote sControlID to "" fails at Assert.Equal("btnOk", sControlID) with expected "btnOk" and actual "". A screen whose ExecuteService_End set the name to null fails at the second Assert.Equal("grvwrorcpt_srv", sServiceName), after the first has passed. That points straight at End. For a well-behaved screen, each check sees exactly what the declarations set: "btnOk", "gvUser", "lnk", "item", 1, "42", "grvwrorcpt_srv", "main", "save", "sLanguage" and "fr". All seven rows of Screens then pass as they did before.

@@ -155,7 +155,7 @@
 			Dictionary<string, object> htContextItems = NewDictionary();
 			Hashtable htItems = NewHashtable();
 			// These go by ref to the hooks, so later calls and asserts use whatever the hooks
-			// leave in them.
+			// leave in them; the checks at the end make sure that is still what went in.
 			string sControlID = "btnOk", sVariable = "gvUser", sLinkID = "lnk", sDataItemName = "item", sValue = "42";
 			long nInstance = 1;
 			Exception exx = new Exception("failed");
@@ -199,6 +199,15 @@
 			Assert.Equal(1, hooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName, ref htItems));
 			Assert.Equal(1, hooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName, ref htItems));
 			Assert.Equal(1, hooks.GetDataItemInstances_ErrHdlr(ref sLinkID, ref sDataItemName, ref htItems, ref exx));
+
+			// No hook may rewrite the control ID, variable name, link, data item, instance or
+			// value it was handed by ref, so each still holds its starting value.
+			Assert.Equal("btnOk", sControlID);
+			Assert.Equal("gvUser", sVariable);
+			Assert.Equal("lnk", sLinkID);
+			Assert.Equal("item", sDataItemName);
+			Assert.Equal(1L, nInstance);
+			Assert.Equal("42", sValue);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -254,11 +263,14 @@
 			Assert.Equal("", sTargetURL);
 			Assert.False(bServiceResult);
 
-			// sServiceName goes by ref, but only the answers are checked, not the name left
-			// afterward.
+			// sServiceName goes by ref, and each hook must answer true and hand back the name it
+			// was given, checked after every call so a failure names the hook.
 			Assert.True(hooks.ExecuteService_Start(ref sServiceName));
+			Assert.Equal("grvwrorcpt_srv", sServiceName);
 			Assert.True(hooks.ExecuteService_End(ref sServiceName));
+			Assert.Equal("grvwrorcpt_srv", sServiceName);
 			Assert.True(hooks.ExecuteService_ErrHdlr(ref sServiceName, ref ex));
+			Assert.Equal("grvwrorcpt_srv", sServiceName);
 
 			// PreProcess1 to PreProcess3 and every one of their hooks must answer true;
 			// PreProcess1 has no After_ExecuteService hook.
@@ -329,12 +341,18 @@
 			hooks.GetTaskData_ErrHdlr(ref sTabName, ref sTaskName, ref nodeScreenInfo, ref ex);
 			Assert.Same(nodeBefore, nodeScreenInfo);
 			Assert.Equal(sOuterXml, nodeScreenInfo.OuterXml);
-
-			// GetDisplayURL and its three hooks must all answer "" for the main tab.
+			// sTabName and sTaskName went by ref to the hooks above as well, and must still name
+			// the main tab and the save task.
+			Assert.Equal("main", sTabName);
+			Assert.Equal("save", sTaskName);
+
+			// GetDisplayURL and its three hooks must all answer "" for the main tab, and the
+			// hooks must leave sTabName as main.
 			Assert.Equal("", ilbo.GetDisplayURL(sTabName));
 			Assert.Equal("", hooks.GetDisplayURL_Start(ref sTabName));
 			Assert.Equal("", hooks.GetDisplayURL_End(ref sTabName));
 			Assert.Equal("", hooks.GetDisplayURL_ErrHdlr(ref sTabName, ref ex));
+			Assert.Equal("main", sTabName);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
@@ -362,6 +380,10 @@
 			hooks.SetContextValue_ErrHdlr(ref sContextName, ref sContextValue, ref htItems, ref ex);
 			AssertAsTheyWere(htBefore, htContextItems);
 			AssertAsTheyWere(htItemsBefore, htItems);
+			// The name and value went by ref to every SetContextValue hook and must come back
+			// unchanged.
+			Assert.Equal("sLanguage", sContextName);
+			Assert.Equal("fr", sContextValue);
 
 			// GetContextValue must answer true both for the name just set and for an unknown name,
 			// so "fr" is never given back; the GetContextValue hooks answer null.
@@ -373,6 +395,7 @@
 			Assert.Null(hooks.GetContextValue_Start(ref sContextName, ref htItems));
 			Assert.Null(hooks.GetContextValue_End(ref sContextName, ref htItems));
 			Assert.Null(hooks.GetContextValue_ErrHdlr(ref sContextName, ref htItems, ref ex));
+			Assert.Equal("sLanguage", sContextName);
 		}
 
 		[Theory, MemberData(nameof(Screens))]
